The main window does not keep track of whether a recording is running. Pressing Stop while recording only stops capture and then disables Stop recording, so the recording can no longer be ended from the window. Closing the window has the same gap. Record and Stop recording are both enabled for the whole run, whether or not anything is being recorded. A snapshot taken mid-recording also copies the video path, name and split time into the shared settings again. The buttons should match the real recording state, and stopping or closing should end an active recording first.

The form enables Record and Stop recording together in ShowRunning, both from the single `running` flag. The comment above them says this outright: Stop recording is enabled for the whole run, whether or not a recording is in progress. The form has no idea whether StartRecording was ever called. Everything that touches recording is driven only by the running/stopped layout.

That causes a real problem in buttonStop_Click. It calls mCamera.StopCapture() and then ShowRunning(false). ShowRunning(false) sets buttonStopRecording.Enabled to false. Take the sequence Start, Record, Stop. StopRecording is never called, and afterwards the only button that could call it is disabled. Whether AdvCamera closes its writer by itself inside StopCapture still has to be checked. Nothing in the form relies on that, though, and the form is the one that started the recording. Form1_FormClosing has the same shape: it calls StopCapture when mCamera is not null and nothing else. So closing the window mid-recording leaves ending the file to chance.

The button layout is also wrong while running. After Start, Record and Stop recording are both true. Stop recording can be pressed with no recording active, and Record can be pressed twice in a row. What AdvCamera does with a second StartRecording, or a StopRecording with nothing open, is probably not something the form should test by accident.

A third weakness is quieter. buttonSnapshot_Click calls ApplySettings, and ApplySettings copies every field, the video ones included: Global.mVideoPath, Global.mVideoName and Global.mVideoSplitTime. Suppose the user records, then edits the video name box and takes a snapshot. The shared video settings change while the recording runs. If AdvCamera reads those globals when it starts the next split part, which seems likely given that split time lives there, later parts of one recording land under a different name or folder.

The fix I want is to let the form remember the recording state itself, with a private mRecording flag next to mCamera. buttonRecord_Click sets it to true only after mCamera.StartRecording() returns. If StartRecording throws, the flag stays false and the layout still says nothing is being recorded. buttonStopRecording_Click goes through a small helper that calls StopRecording only when the flag is set and then clears it. Both handlers call ShowRunning(true) afterwards, so the layout is refreshed from the flag.

ShowRunning keeps its signature and its one `running` parameter, because the constructor, Start and Stop already call it that way. It now also reads mRecording. A local `recording` is `running && mRecording`. Record is enabled when running and not recording, and Stop recording only when recording. The three video controls, textBoxVideoPath, textBoxVideoName and numericUpDownSplitTime, are disabled while recording. Their values therefore cannot change between the ApplySettings call made by Record and any later ApplySettings made by Snapshot. The snapshot fields stay editable, since a snapshot reads them afresh each time and nothing long-running depends on them.

Two other ways to handle the snapshot problem are open to me. One is to split ApplySettings into snapshot and video halves. The other is to skip the video fields in ApplySettings while recording. Locking the controls is simpler. It keeps ApplySettings as the single place that copies settings. It also shows the user that these fields belong to the active recording, rather than silently ignoring an edit. The class comment's remark that Start, Snapshot and Record all copy the form's fields stays true.

For stopping, buttonStop_Click calls the helper before StopCapture. Form1_FormClosing does the same inside its existing null check, so an active recording is ended before the device stops. I put StopRecording first because the recorder is probably fed from captured frames. Closing it while frames can still arrive is cleaner than closing it after the source has gone away. I considered leaving StopCapture to handle recording internally, but I can't rely on that from here. The explicit call costs nothing when mRecording is false, because the helper then does nothing.

Let me trace the Start, Record, Stop sequence. Today: after Start, Record and Stop recording are both enabled. Record calls StartRecording. Stop calls StopCapture only, then leaves Stop recording and Record disabled, with StopRecording never called. With the new lines: after Start, Record is enabled and Stop recording is disabled. Record calls StartRecording and sets mRecording. ShowRunning(true) then disables Record, enables Stop recording and locks the three video fields. Stop calls StopRecording, clears the flag, calls StopCapture, and ShowRunning(false) unlocks the video fields.

A second case: Start, then Stop recording. Today the click goes straight to mCamera.StopRecording() with nothing recording. With the new lines the button is disabled. Even if the handler were reached, the helper would see mRecording false and return.

Edge cases. The constructor calls ShowRunning(false) before any recording can exist. mRecording defaults to false, so the stopped layout is the same as today, with the video fields enabled as they are now. When no camera exists, mCamera is null and the flag can never become true, because Record stays disabled until Start. The helper dereferences mCamera only under the flag. Switching cameras is only possible while stopped, and Stop always clears the flag, so a new AdvCamera never inherits a stale true. If StopRecording throws, the flag stays true, which is the honest state. The user can still retry Stop recording.

The comments need mending in three places. The class header gets a sentence on the remembered recording state and what Stop and closing now do. The ShowRunning comment that says Stop recording is enabled for the whole run is now false and must go. A new line explains why the video fields are locked. The closing handler's comment about mCamera being null still holds.

A test should pin down the layout through the form's controls without a real device where possible. After construction, Record and Stop recording are disabled and the video fields are enabled. With a camera present, after Start, Record is enabled and Stop recording disabled. After Record, that flips and the video fields are disabled. After Stop, every recording control is disabled again and the video fields are re-enabled. Where the test suite can observe AdvCamera, it should also check that Stop during a recording results in StopRecording before StopCapture. Construction through `new Form1()` inside a using block behaves as before.

@@ -5,7 +5,9 @@
  * resolutions from it. Before the Start, Snapshot and Record clicks, ApplySettings copies the
  * form's snapshot and video fields into the static Global fields; the two stop buttons copy
  * nothing. ShowRunning switches the controls between the stopped and running layouts, and closing
- * the window stops capture.
+ * the window stops capture. The form remembers whether a recording is running: Record and Stop
+ * recording follow that state, the video fields are locked while it runs, and Stop or closing the
+ * window end an active recording before capture is stopped.
  */
 using System;
 using System.IO;
@@ -70,6 +72,9 @@
 
         private void buttonStop_Click(object sender, EventArgs e)
         {
+            // An active recording is ended first; afterwards Stop recording is disabled and could
+            // no longer reach it.
+            StopRecordingIfActive();
             mCamera.StopCapture();
             ShowRunning(false);
         }
@@ -84,11 +89,16 @@
         {
             ApplySettings();
             mCamera.StartRecording();
+            // Set only after StartRecording returns, so a failed start leaves the form not
+            // recording.
+            mRecording = true;
+            ShowRunning(true);
         }
 
         private void buttonStopRecording_Click(object sender, EventArgs e)
         {
-            mCamera.StopRecording();
+            StopRecordingIfActive();
+            ShowRunning(true);
         }
 
         private void ApplySettings()
@@ -109,7 +119,18 @@
             // mCamera is null when no camera was ever selected.
             if (mCamera != null)
             {
+                StopRecordingIfActive();
                 mCamera.StopCapture();
+            }
+        }
+
+        // Ends a recording started with Record; does nothing when none is running.
+        private void StopRecordingIfActive()
+        {
+            if (mRecording)
+            {
+                mCamera.StopRecording();
+                mRecording = false;
             }
         }
 
@@ -122,17 +143,21 @@
         }
 
         // Snapshot and recording need a shown frame; camera and resolution are set while stopped.
+        // Record and Stop recording follow mRecording. The video fields are locked while a
+        // recording runs, because a snapshot copies them into Global again.
         private void ShowRunning(bool running)
         {
+            bool recording = running && mRecording;
             comboBoxCamera.Enabled = !running;
             comboBoxResolution.Enabled = !running;
             buttonStart.Enabled = !running && mCamera != null;
             buttonStop.Enabled = running;
             buttonSnapshot.Enabled = running;
-            buttonRecord.Enabled = running;
-            // Stop recording is enabled for the whole run, whether or not a recording is in
-            // progress.
-            buttonStopRecording.Enabled = running;
+            buttonRecord.Enabled = running && !mRecording;
+            buttonStopRecording.Enabled = recording;
+            textBoxVideoPath.Enabled = !recording;
+            textBoxVideoName.Enabled = !recording;
+            numericUpDownSplitTime.Enabled = !recording;
         }
 
         /// <summary>
@@ -141,5 +166,7 @@
         /// </summary>
         private FilterInfoCollection mDevices = new FilterInfoCollection(FilterCategory.VideoInputDevice);
         private AdvCamera mCamera;
+        // True between a successful Record and the matching StopRecording call.
+        private bool mRecording;
     }
 }
